When the user's responsible code or data group code cannot be looked up, the home-screen graph carries on regardless, so a setup gap or failed query looks like an idle month. Callers should instead get a failure status and a message naming the lookup.

After the login check, two single-row selects supply the values that the counting depends on: lc_user_id and ls_security_group from the first, ls_data_code from the second. Both copy the lv_out slots back into the locals and move straight on. Neither looks at sqlca.SQLCode, so a lookup that finds no row or fails outright is treated like a good one. The locals then probably keep their default values, the queries that filter on them match nothing, and the caller receives a graph with no sign that anything went wrong.

I want to test SQLCode right after each select. One test after the second would not do, because that select overwrites the first one's SQLCode and the message could no longer say which lookup failed. On a non-zero code I fill ws_status and ws_message on the graph, call PBSQL.Stop and return. The Stop has to be there because an early return skips the one at the end of the method, and the message text must be built before it, since Stop may change SQLCode. Wrapping the rest of the method in another condition would avoid the early return, but it would re-indent a great deal of code for no gain.

Take a user id that logs in but has no row in sr_responsible. Today the first select ends with SQLCode 100, the second still runs with whatever ls_security_group holds, and the month calculation follows. With the check, the graph comes back with ws_status -1 and "The responsible code for this user could not be read (SQL code 100)." If the row exists but its security group has no DATAGRP entry, the status is the same and the message names the data group. Putting the code in the text separates a missing row, 100, from a database failure, normally -1. When both selects return 0, nothing in these lines changes the outcome.

A select that matches several rows probably also gives a non-zero code, so it would now be reported rather than counted on an arbitrary row. It still has to be checked that callers treat -1 as a failure, as the login statuses come from elsewhere. Tests should pin down a missing responsible row, a missing DATAGRP row, and a fully configured user who still gets counts. The summary and the remark on ws_message also need to mention this new way out.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Returns the graph object. When login fails it carries only the login status and message.
+	/// When the responsible code or data group cannot be read it carries only status -1 and a message.
 	/// Otherwise it also holds every count filled below. graph_date supplies the month for the
 	/// daily series, the day for the hourly series, and the base date for the forward-looking
 	/// backlog windows.
@@ -23,7 +24,7 @@
 	[PBFunction("ws_get_homescrn_graph", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__homescrn_graph ws_get_homescrn_graph(PBString user_id, PBString password, PBDateTime graph_date) {
 		// ws_status and ws_message hold the login outcome. ws_message is also read at the very end
-		// to decide whether PBSQL.Stop runs, on both the failed and the successful path.
+		// to decide whether PBSQL.Stop runs, unless a failed code lookup has already returned.
 		PBLong ws_status = PBLong.DefaultValue;
 		// Receives the Pos result for the "database" test at the end; it plays no part in the
 		// counting.
@@ -131,6 +132,14 @@
 			// local variable here before the locals are used.
 			lc_user_id = (PBString)lv_out[0];
 			ls_security_group = (PBString)lv_out[1];
+			// Without a responsible code every count would be a misleading zero, so report it. The
+			// message is built before PBSQL.Stop, which may change SQLCode.
+			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0))) {
+				lns_graph.ws_status = (PBLong)new PBInt(-1);
+				lns_graph.ws_message = new PBString("The responsible code for this user could not be read (SQL code ") + PBSystemFunctions.String((PBAny)c__traveller.GetCurrentApplication().sqlca.SQLCode) + new PBString(").");
+				PBSQL.Stop(lp_rtthis, c__traveller.GetCurrentApplication().sqlca);
+				return lns_graph;
+			}
 
 			// Turns the security group into a data group code taken from the SECURITY / DATAGRP
 			// function row. Every query below joins sr_data_service and keeps only rows whose
@@ -142,6 +151,13 @@
 				"    and sys_code = 'SECURITY'    and function_code = 'DATAGRP' " }, lv_in), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
 				lv_in, lv_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 			ls_data_code = (PBString)lv_out[0];
+			// The same check for the data group, which every query below filters on.
+			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0))) {
+				lns_graph.ws_status = (PBLong)new PBInt(-1);
+				lns_graph.ws_message = new PBString("The data group for this user could not be read (SQL code ") + PBSystemFunctions.String((PBAny)c__traveller.GetCurrentApplication().sqlca.SQLCode) + new PBString(").");
+				PBSQL.Stop(lp_rtthis, c__traveller.GetCurrentApplication().sqlca);
+				return lns_graph;
+			}
 
 			// The month, year and day of graph_date drive all the date strings built next.
 			ll_month = (PBLong)PBSystemFunctions.Month(PBSystemFunctions.Date((PBAny)graph_date));
